The income popup's timing is hard-coded and its fade is tied to the frame rate. It always rises 50 units, pauses 0.4 s and is destroyed 0.8 s after the fade begins. The fade, though, steps alpha down once per frame, so at ordinary frame rates the popup vanishes while still clearly visible. We want the rise distance, the pause and the fade length to be adjustable per prefab in the Inspector. The fade should run for its set length at any frame rate and end when the popup is removed. Today's look stays the default.

The popup's lifetime has three timed phases once the box reaches the car. In ToCarMove, the whole popup first floats toward pointUp, which Start computes as transform.localPosition + Vector3.up * 50. The coroutine then waits a fixed WaitForSeconds(0.4f). After that it starts a Disappearance coroutine on every child except index 0, which is the popup's own Transform, and calls Invoke("Destroy", 0.8f) to remove the object. All three numbers are literals, so no prefab can ask for a shorter float, a longer pause or a quicker fade without touching code.

The bigger problem is inside Disappearance. Both of its loops run alfa from 1 downward in steps of 0.015 while alfa > 0, which is 67 iterations. Each iteration yields WaitForSeconds(0.001f). That interval is shorter than any frame, so every step costs at least one frame, and the fade's real length is about 67 frames rather than any fixed time. The Destroy call, by contrast, is on a clock. The two only agree at roughly 84 frames per second. Below that, the object is destroyed mid-fade and the popup vanishes abruptly.

Two concrete cases. At 60 fps, 0.8 s is about 48 frames, so the children are at roughly 1 − 48 × 0.015 = 0.28 alpha when Destroy fires. At 30 fps it is about 24 frames, so alpha is near 0.64 and the coin and text simply vanish at two-thirds opacity. On a fast device at 144 fps the opposite happens: the fade finishes in under half a second and an invisible popup lingers until the Invoke.

I want one duration that drives both the fade and the removal. I am adding three public fields next to rightMoveEnableBox: riseDistance with a default of 50, holdTime with 0.4f and fadeDuration with 0.8f. Because the defaults equal today's literals, every existing prefab keeps its rise, its pause and its removal time. Only the fade curve changes, and that is the point of the change. The popup is created either through GameManager's Instantiate call or by CarBehavior, which flips rightMoveEnableBox right afterwards. Neither touches these new fields, so both paths behave as before unless someone sets values in the Inspector.

Start then builds pointUp from riseDistance instead of 50. The upward loop in ToCarMove needs no change. It compares transform.localPosition with pointUp and moves with MoveTowards, which lands exactly on the target. A riseDistance of 0 makes the loop exit at once, and a negative one simply floats the popup downward, which is harmless. The pause becomes WaitForSeconds(holdTime).

For the fade I considered keeping the step loop and shrinking the step so that 67 frames fit into 0.8 s. That would only move the frame-rate dependency somewhere else. Instead the loop accumulates Time.deltaTime into an elapsed counter and sets alpha to 1 − elapsed / fadeDuration, yielding null each frame. The WaitForSeconds(0.001f), which behaved as a one-frame wait anyway, goes away. The first iteration still shows alpha 1, as today. The fade now covers exactly fadeDuration of scaled time, the same clock Invoke uses. So at 60 fps, at 0.8 s the alpha is essentially zero instead of 0.28, and at 30 fps it is also essentially zero instead of 0.64. After the loop I set alpha to exactly 0, in case the coroutine gets one more frame before Destroy runs.

Disappearance currently duplicates the whole loop for the Image and Text cases. The only differences are which component gets written and which base colour is used: Images are forced to white, and Text keeps its own RGB. Both Image and Text derive from Graphic in UnityEngine.UI, which the file already imports. So I pick the Graphic and the base colour up front and run a single loop. The branching itself stays the same. A child without an Image that has a ParticleSystem still yields break untouched. Any other child without an Image is still taken as Text, and its colour is read once before fading, as now. Images still fade from (1, 1, 1), so their look is unchanged and I am not adding any tint preservation nobody asked for. The method keeps its public signature and its parameter name.

A non-positive fadeDuration needs a decision, because the new loop divides by it. I treat zero or less as "no fade". ToCarMove only starts the Disappearance coroutines when fadeDuration > 0, and the Destroy delay becomes Mathf.Max(fadeDuration, 0), so the popup is removed right after the pause. Disappearance is public, so it could in principle be started from elsewhere with a non-positive duration. In that case the loop condition elapsed < fadeDuration is false at the first check. The child is then set straight to alpha 0, and nothing divides by zero.

The comments have to follow. The file header states the 50 units, the 0.4 s wait and the 0.8 s destroy delay as facts. I am rewording it to name the new fields with those values as defaults, and to say that the object is destroyed when the fade ends. The comment inside Disappearance about 67 steps of 0.015 becomes false, so I am replacing it with one that explains the time-based alpha. The Index 0 comment still holds and moves inside the new if block. The ParticleSystem comment stays, with a note that Text keeps its own tint.

One timing subtlety remains. The fade coroutines start in the same frame as the Invoke, but their elapsed counter only advances after the first yield. So the final frame of the fade may land a frame after Destroy fires. At that point alpha is already within one frame's delta of zero, so nothing visible is lost. The explicit zero at the end mainly matters when the popup outlives the fade, for example if a subclass or a later change delays destruction.

A test should pin down a few things. With default fields, the popup is destroyed 1.2 s after the rise completes, as before. At a fixed 30 fps, a child Text's alpha at the moment of destruction should be near zero instead of around 0.64. Setting fadeDuration to 0 should remove the popup immediately after holdTime, with no exception. Changing riseDistance should shift pointUp by exactly that amount on the y axis. Finally, a child carrying a ParticleSystem should still keep its original appearance throughout.

@@ -2,9 +2,10 @@
  * Animates one income popup. Unless rightMoveEnableBox is off, the box image slides 75 units right
  * at a speed scaled by GameManager's tap speed-up; on arrival the car gets a punch-scale and the
  * box hides. ToCarMove then shows the coin and value, plus a multiplier label when a profit boost
- * or the monster booster is active. It floats the whole popup 50 units up, waits 0.4 s, fades
- * every child and destroys the object 0.8 s later. CarBehavior turns rightMoveEnableBox off right
- * after instantiating, before Start reads it, so its coin popup skips the slide.
+ * or the monster booster is active. It floats the whole popup riseDistance units up (50 by
+ * default), waits holdTime (0.4 s by default), fades every child over fadeDuration (0.8 s by
+ * default) and destroys the object when the fade ends. CarBehavior turns rightMoveEnableBox off
+ * right after instantiating, before Start reads it, so its coin popup skips the slide.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,9 +26,17 @@
 
     public bool rightMoveEnableBox = true;
 
+    // How far the popup floats up once the box has reached the car, in local units.
+    public float riseDistance = 50;
+    // Pause at the top before the children start to fade, in seconds.
+    public float holdTime = 0.4f;
+    // Length of the fade in seconds; the popup is destroyed when it ends. Zero or less skips the
+    // fade and removes the popup right after the pause.
+    public float fadeDuration = 0.8f;
+
     private void Start()
     {
-        pointUp = transform.localPosition + Vector3.up * 50;
+        pointUp = transform.localPosition + Vector3.up * riseDistance;
         pointRight = box.localPosition + Vector3.right * 75;
 
         if (!rightMoveEnableBox)
@@ -79,45 +88,53 @@
             yield return new WaitForSeconds(0.001f);
         }
 
-        yield return new WaitForSeconds(0.4f);
+        yield return new WaitForSeconds(holdTime);
 
-        Transform[] childs = transform.GetComponentsInChildren<Transform>();
-        // Index 0 of GetComponentsInChildren is this object's own Transform, so only children are
-        // faded.
-        for (int i = 1; i < childs.Length; i++)
+        if (fadeDuration > 0)
         {
-            StartCoroutine(Disappearance(childs[i]));
+            Transform[] childs = transform.GetComponentsInChildren<Transform>();
+            // Index 0 of GetComponentsInChildren is this object's own Transform, so only children
+            // are faded.
+            for (int i = 1; i < childs.Length; i++)
+            {
+                StartCoroutine(Disappearance(childs[i]));
+            }
         }
 
-        Invoke("Destroy", 0.8f);
+        Invoke("Destroy", Mathf.Max(fadeDuration, 0));
     }
 
     public IEnumerator Disappearance(Transform transform)
     {
+        Graphic graphic;
+        Color baseColor;
+
         if (transform.GetComponent<Image>() == null)
         {
             // Children without an Image are left alone if they hold a ParticleSystem and are
-            // otherwise treated as Text.
+            // otherwise treated as Text, which keeps its own tint while fading.
             if (transform.GetComponent<ParticleSystem>() != null)
                 yield break;
 
-            Color colorText = transform.GetComponent<Text>().color;
-            // Alpha drops by 0.015 per step, about 67 steps from 1 to 0, each waiting at least one
-            // frame.
-            for (float alfa = 1; alfa > 0; alfa -= 0.015f)
-            {
-                transform.GetComponent<Text>().color = new Color(colorText.r, colorText.g, colorText.b, alfa);
-                yield return new WaitForSeconds(0.001f);
-            }
-
-            yield break;
+            graphic = transform.GetComponent<Text>();
+            baseColor = graphic.color;
+        }
+        else
+        {
+            // Images fade from plain white.
+            graphic = transform.GetComponent<Image>();
+            baseColor = Color.white;
         }
 
-        for (float alfa = 1; alfa > 0; alfa -= 0.015f)
+        // Alpha follows elapsed time rather than a fixed step per frame, so the fade lasts
+        // fadeDuration seconds at any frame rate and ends together with the Destroy call.
+        for (float elapsed = 0; elapsed < fadeDuration; elapsed += Time.deltaTime)
         {
-            transform.GetComponent<Image>().color = new Color(1, 1, 1, alfa);
-            yield return new WaitForSeconds(0.001f);
+            graphic.color = new Color(baseColor.r, baseColor.g, baseColor.b, 1 - elapsed / fadeDuration);
+            yield return null;
         }
+
+        graphic.color = new Color(baseColor.r, baseColor.g, baseColor.b, 0);
     }
 
     void Destroy()
